The COM interface declarations are hard to read. Nearly every member repeats interop annotations that only restate what the runtime already assumes for an imported interface or a by-value argument, and these bury the details that do matter: member order, dispatch ids, marshaling of interface pointers and the direction of by-reference arguments. We want each interface to state only what a reader must check against the native definition, with the file's introduction still accurate. Existing callers and implementers must compile and behave exactly as today; only reflection over those annotations may see a difference.

These declarations have one job, which is to agree with a native definition somebody else owns. When I check one of them, I compare the order of the members, the dispatch ids, the parameter types and the few marshaling hints. At present most of the text between those facts is the same MethodImpl line, repeated above every interface method and even squeezed into the Descriptor getter.

ILUTRecode shows it best. It has thirteen methods, each with a one-line signature, and each signature sits under an attribute longer than itself, with a blank line before the next. Its calls go by slot, so order is the very thing a reviewer has to see, and the thirteen names are spread out so far that the order is hard to take in.

The attribute does nothing for these members. InternalCall with a runtime code type tells the runtime that it supplies the body of a method. An interface method has no body to supply: it is abstract, and because the interface is marked ComImport, a call through it on a runtime callable wrapper is already turned into a COM call. Plain hand-written ComImport interfaces omit the attribute and work the same way.

The In attribute on by-value parameters is the second repetition. A by-value argument travels only from caller to callee unless it is marked otherwise, so an In on an int channel index says what the type already says. The declarations are not consistent about it either: SetContrast takes a bare double and the mode parameter of Subscribe has no In, while the handler next to it does.

By-reference parameters are a different matter, and I leave them alone. For a ref argument the default direction is both ways, so the In on pRect in GetReadAccess and on pDirty in OnImageUpdate states a real restriction. Once the by-value ones are gone, an In that remains means something, which is a gain for the reader in itself.

I also keep every MarshalAs with UnmanagedType.Interface. For parameters typed as interfaces it is probably the default too, but some of the types involved, such as ReadAccessor and WriteAccessor, are declared elsewhere, and I would have to check each before relying on that. The hint documents that a pointer crosses the boundary, so it earns its place. The ComAliasName attributes stay for a similar reason: they name the native type behind an argument.

One alternative is to shorten the repetition instead of dropping it, for example with a constant for the options or an alias for the attribute type. A constant would cover only part of the argument list, since MethodCodeType is a separate named argument, and an alias would still leave one line per member. Both keep a statement that has no effect, so removing it is simpler.

Removing it everywhere would be wrong, though. A class with extern methods does need the attribute, because an extern method has no body and something must say who provides one. CoRecoderClass is in that position, so its attributes remain. The introduction currently claims that every member is marked InternalCall, which stops being true, so I rewrite that sentence to say that interface members need no such marking, that the class does, and what a remaining In means. The remark about PreserveSig and HRESULTs becoming exceptions still holds, because I add PreserveSig nowhere.

Two examples check the behaviour. Take a caller that runs SetContrast(1.5) on an ILUTRecode. Today the call goes to the third method of the interface, after Recode and GetContrast, and passes 1.5 by value. With the shorter declaration SetContrast is still third, after the same two methods, and still takes one double, so the native side receives the same call.

The second is Subscribe(handler) on an IRawImage with the mode left out. The default is EventMode.RawImage_Asynchronous before and after, and the compiler writes it into the caller either way. The handler parameter loses its In but keeps its interface marshaling, so the same interface pointer goes across. On the dual side, get_Offset(0) keeps DispId 6 and one int argument, and set_Offset keeps the same id, so late-bound and early-bound callers are both served as before.

Implementers need a thought as well. The program has wrapper classes whose extern methods, such as get_Encoding and Attach, still carry In on their parameters, and RawImageRD derives from IRawImage2. Parameter attributes are not part of a signature in C#, so those methods continue to match the interface members, and an interface that inherits is not touched by any of this. The wrappers can keep their own attributes.

What does change is metadata. GetMethodImplementationFlags on one of these interface methods reports InternalCall and Runtime today and will report neither, and IsIn on the by-value parameters becomes false. I doubt anything in the program inspects that, but it is the one difference an outside tool could observe, so it is worth a quick search before merging.

With the attribute gone I can also tighten the layout where members form groups. The tone accessors in ILUTRecode become a single block under the comment that describes them, and each get and set pair in IRawImageDescriptor sits together, so the shared DispId is visible at a glance. In the RawImageLayer namespace the CompilerServices import served only the attribute on OnImageChanged, so it goes too; the later namespace has its own imports and is not affected.

A useful test would use reflection to pin what must not move: for each interface, the ordered list of method names, the DispId values where they exist, and the MarshalAs on interface arguments. It should also assert that pRect and pDirty are still marked In. Beyond that, a smoke test against the registered native component, covering a tone setting read back through its ref double and one subscription that delivers an update, would confirm that the calls still reach the right slots.

@@ -1,7 +1,9 @@
 /*
  * Managed COM interop declarations that let .NET code call native raw-image objects and an image
- * layer through wrappers the runtime generates. Every member is marked InternalCall with runtime
- * code type, so its body is the COM call itself; because none sets PreserveSig, a failing HRESULT
+ * layer through wrappers the runtime generates. ComImport already turns each interface member into
+ * a COM call, so only the extern methods of CoRecoderClass, which have no body, are marked
+ * InternalCall with runtime code type. By-value parameters are input only and carry no [In]; on a
+ * ref parameter [In] does restrict the direction. Because no member sets PreserveSig, a failing HRESULT
  * reaches managed callers as an exception. Image interfaces expose a descriptor, read and write
  * accessors, cloning, and Subscribe/Unsubscribe of IRawImageEvents handlers, through which update
  * notifications arrive. CoRecoderClass and ILUTRecode take raw buffer pointers with a source
@@ -11,7 +13,6 @@
 {
     using System;
     using System.Security;
-    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
     
@@ -30,7 +31,6 @@
         /// same id for code that works with raw dispatch ids.
         /// </summary>
         [DispId(1)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void OnImageChanged();
     }
     
@@ -136,11 +136,9 @@
         /// attached image between the two calls.
         /// </summary>
         [DispId(1610743808)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void Attach([In, MarshalAs(UnmanagedType.Interface)] IRawImage2 pIRawImage);
+        void Attach([MarshalAs(UnmanagedType.Interface)] IRawImage2 pIRawImage);
         
         [DispId(1610743809)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void Detach();
     }
     
@@ -155,11 +153,9 @@
     public interface IRawImageEventsReflector
     {
         [DispId(1610743808)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void Connect([In, MarshalAs(UnmanagedType.Interface)] IRawImage2 pIRawImage);
+        void Connect([MarshalAs(UnmanagedType.Interface)] IRawImage2 pIRawImage);
         
         [DispId(1610743809)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void Disconnect();
     }
     /// <summary>
@@ -175,51 +171,29 @@
         /// Unlike CoRecoderClass.Recode, takes no descriptors, relying on those given when the
         /// recoder was created.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void Recode(IntPtr src, IntPtr dst, ref tagRECT pSrcRect, ref tagPOINT pDstPoint);
         
         /// <summary>
         /// Each Get method returns its value through the ref double, so the caller supplies the
         /// variable the native side fills; each matching Set takes the value directly.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void GetContrast(ref double pValue);
-        
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void SetContrast(double c);
-        
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void GetBrightness(ref double pValue);
-        
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void SetBrightness(double b);
-        
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void GetGamma(ref double pValue);
-        
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void SetGamma(double g);
-        
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void GetSigma(ref double pValue);
-        
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void SetSigma(double s);
         
         /// <summary>
         /// Color lookups take a double position and a uint color value, read via ref and written by
         /// value like the tone settings above.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void GetColor(double at, ref uint pValue);
-        
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void SetColor(double at, uint c);
-        
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void ResetColorLUT();
         
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void Cast(IntPtr src, IntPtr dst, ref tagRECT pSrcRect, ref tagPOINT pDstPoint);
     }
     /// <summary>
@@ -236,13 +210,11 @@
         /// order.
         /// </summary>
         [DispId(1610678272)]
-        RawImageDescriptor Descriptor { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        RawImageDescriptor Descriptor { [return: MarshalAs(UnmanagedType.Interface)] get; }
 
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
         ReadAccessor GetReadAccess();
         
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
         WriteAccessor GetWriteAccess();
         
@@ -250,19 +222,16 @@
         /// Clone returns the same interface type, and the access argument is passed as the
         /// RawImageLib.RawImageAccess alias.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        IRawImage Clone([In, ComAliasName("RawImageLib.RawImageAccess")] RawImageAccess access);
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IRawImage Clone([ComAliasName("RawImageLib.RawImageAccess")] RawImageAccess access);
         
         /// <summary>
         /// The default mode is written into each caller when compiled, so omitting it always sends
         /// RawImage_Asynchronous unless callers are rebuilt.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void Subscribe([In, MarshalAs(UnmanagedType.Interface)] IRawImageEvents pIHandler, [ComAliasName("RawImageLib.EventMode")] EventMode mode = EventMode.RawImage_Asynchronous);
-        
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void Unsubscribe([In, MarshalAs(UnmanagedType.Interface)] IRawImageEvents pIHandler);
+        void Subscribe([MarshalAs(UnmanagedType.Interface)] IRawImageEvents pIHandler, [ComAliasName("RawImageLib.EventMode")] EventMode mode = EventMode.RawImage_Asynchronous);
+        
+        void Unsubscribe([MarshalAs(UnmanagedType.Interface)] IRawImageEvents pIHandler);
     }
     /// <summary>
     /// Per-channel settings appear as get_/set_ method pairs because they take a channel index;
@@ -278,37 +247,25 @@
         /// Returns the encoding for one channel index.
         /// </summary>
         [DispId(5)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [return: ComAliasName("RawImageLib.RawImageEncoding")]
-        RawImageEncoding get_Encoding([In] int channel);
-        
+        RawImageEncoding get_Encoding(int channel);
         [DispId(5)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void set_Encoding([In] int channel, [In, ComAliasName("RawImageLib.RawImageEncoding")] RawImageEncoding pVal);
+        void set_Encoding(int channel, [ComAliasName("RawImageLib.RawImageEncoding")] RawImageEncoding pVal);
         
         [DispId(6)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        int get_Offset([In] int channel);
-        
+        int get_Offset(int channel);
         [DispId(6)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void set_Offset([In] int channel, [In] int pVal);
+        void set_Offset(int channel, int pVal);
         
         [DispId(7)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        int get_Stride_x([In] int channel);
-        
+        int get_Stride_x(int channel);
         [DispId(7)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void set_Stride_x([In] int channel, [In] int pVal);
+        void set_Stride_x(int channel, int pVal);
         
         [DispId(8)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        int get_Stride_y([In] int channel);
-        
+        int get_Stride_y(int channel);
         [DispId(8)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void set_Stride_y([In] int channel, [In] int pVal);
+        void set_Stride_y(int channel, int pVal);
     }
     /// <summary>
     /// Dual interface with its own Guid, so it is not interchangeable with IRawImage despite
@@ -324,29 +281,23 @@
         /// Read access takes a rectangle by ref and a prescale factor that callers get as 1.0 when
         /// they omit it.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
         ReadAccessor GetReadAccess([In] ref tagRECT pRect, double prescale = 1.0); 
         
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
         WriteAccessor GetWriteAccess();
         
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        IRawImage2 Clone([In, ComAliasName("RawImageLib.RawImageAccess")] RawImageAccess access);
-        
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void Subscribe([In, MarshalAs(UnmanagedType.Interface)] IRawImageEvents pIHandler, [ComAliasName("RawImageLib.EventMode")] EventMode mode = EventMode.RawImage_Asynchronous);
-        
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void Unsubscribe([In, MarshalAs(UnmanagedType.Interface)] IRawImageEvents pIHandler);
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IRawImage2 Clone([ComAliasName("RawImageLib.RawImageAccess")] RawImageAccess access);
+        
+        void Subscribe([MarshalAs(UnmanagedType.Interface)] IRawImageEvents pIHandler, [ComAliasName("RawImageLib.EventMode")] EventMode mode = EventMode.RawImage_Asynchronous);
+        
+        void Unsubscribe([MarshalAs(UnmanagedType.Interface)] IRawImageEvents pIHandler);
         
         /// <summary>
         /// An ordinary COM method, not IDisposable, so a using block will not call it; callers must
         /// invoke it explicitly.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void Dispose();
     }
     /// <summary>
@@ -363,8 +314,7 @@
         /// Handlers receive the source image and a dirty rectangle by ref, so they can learn which
         /// region was updated.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void OnImageUpdate([In, MarshalAs(UnmanagedType.Interface)] IRawImage pIRawImage, [In] ref tagRECT pDirty);
+        void OnImageUpdate([MarshalAs(UnmanagedType.Interface)] IRawImage pIRawImage, [In] ref tagRECT pDirty);
     }
     
     /// <summary>
